In the single-target modes, UIFading remembers the whole colour of the Image or Text as it was at Start and writes it back every frame. Any tint that other code gives the element while a fade is present is lost at once, and a component added after Start is painted black. The Multiple modes already leave RGB alone. A fade should own only alpha in every mode, with the alpha values and their timing as they are today. Children destroyed while a Multiple fade runs should simply drop out of it. Serialized settings must keep their meaning.

The single-target path keeps two private colours, color and colorTxt, filled once by GetUniComponent. After that only their alpha moves, and UpdateUniComponent assigns the complete struct to the component. The comment above that method already admits the consequence: any RGB change made elsewhere is overwritten every frame. So a component that is meant to animate transparency also freezes the tint.

The Multiple modes do it differently. They read each child's current red, green and blue and replace only the alpha with colorAlpha. Two modes that differ only in how many elements they touch therefore treat tints in opposite ways, and someone who switches an object from a Multiple mode to a single one gets a side effect that has nothing to do with the choice they made.

A concrete case shows it. Take an Image whose colour at Start is (1, 0.5, 0.5) in RGB, with a minimum alpha of 0, and suppose other code later greys it to (0.5, 0.5, 0.5) while colorAlpha stands at 0.3. Under the present lines the next write assigns (1, 0.5, 0.5, 0.3) and the grey is gone. Under the new lines the write reads the grey first and assigns (0.5, 0.5, 0.5, 0.3).

The second case is a component that does not exist at Start. With the focus on Text and no Text on the object, GetUniComponent skips the read and colorTxt keeps its default, which is zero in every channel. UpdateUniComponent still looks for a Text on each write, so a white Text added later is found and receives (0, 0, 0, alpha). It turns black. Reading the component's own colour at the moment of writing gives (1, 1, 1, alpha) instead.

The root cause in both cases is duplicated state. The alpha already lives in colorAlpha, and the two cached colours carry a copy of it along with an RGB snapshot that nobody refreshes. Both fade routines end with a block that copies colorAlpha into color.a and colorTxt.a unless a Multiple mode is active. If the write takes alpha straight from colorAlpha, the snapshot, the copying and the gathering method behind them have no purpose left.

I considered refreshing the cached RGB before each write and keeping the rest. That would cure the symptom, but it would leave two fields that must be synchronised in two routines, with the mode test repeated in both. Dropping the fields is the safer shape, because there is then no second copy to fall out of step.

I also considered making the single modes fill multipleImage and multipleText with their one component, so that only one write path remains. That is tempting, but it changes which components get faded. Today the single path calls GetComponent on each write, so an Image that is replaced while the scene runs still fades. Gathering it once at Start would lose that. I keep the lookup per write and share only the step that sets the colour.

That shared step is a small method, SetAlpha, which takes a Graphic. Both Image and Text derive from Graphic in the UI library the class already uses, and color is declared there, so one method serves both types without generics or an overload each. It copies the current colour, replaces the alpha and assigns it back. The child loops can use it too, since they spell out the same operation four times with a Vector4 conversion.

The existence test has to go along with it. UpdateUniComponent currently checks that GetComponent found something before assigning, and SetAlpha takes over that check, so an object without the chosen component is still silently skipped. I use Unity's own truth test on the object, because it also treats a destroyed component as absent.

For the Multiple modes this check has a visible effect. Their arrays are gathered once, and the loops assign to every entry without asking whether it still exists. If a child is destroyed during a fade, the present code writes to a dead component, which probably raises a missing reference exception in the middle of the loop and keeps later children from being updated in that pass. With the shared method the dead entry is passed over and the others continue. Children added later are still not picked up, because the gathering itself stays as it is.

Alpha must come out exactly as before. On the single path, GetUniComponent sets both cached alphas to MinMaxFade.x, and GetColorComponent then gives colorAlpha the same value, so the first write already uses the minimum from either source. After that, each routine copies colorAlpha into the caches as its last act, so the value written always equals colorAlpha. Reading it directly changes no number, and the Lerp calls and the lerp flag are untouched.

The fields that go away are private and carry no SerializeField attribute, so no scene or prefab data depends on them. GetColorComponent then only has to gather for the Multiple modes and reset colorAlpha. The comments need care as well: the file header describes whole cached colours being written back, and the note on the fields describes a snapshot, and both would be false afterwards.

One consequence is deliberate. Anything that quietly relied on the fade to pin an element to its starting tint will now see other writers' RGB come through, including animations that key colour. That is the behaviour being asked for. Alpha written by other code is still replaced at the fade's next write, so the fade keeps full control of the one channel it is about.

A play mode test should put an Image on the object in ConstantFade, change its RGB after Start, let a frame pass, and check that the RGB survives while alpha stays under the fade's control. A second should add a white Text late with the Text focus and expect white rather than black. A third should destroy one child in a Multiple mode and check that its siblings keep fading. A last one should compare the first written alpha with MinMaxFade.x in a single mode, since that is the value whose source moves.

@@ -1,11 +1,10 @@
 /*
  * Fades the alpha of UI Image and Text components, either on this object only or on it and all its
  * children, either once up to a maximum or back and forth between a minimum and a maximum. Start
- * gathers the targets and sets the shared colorAlpha to the minimum. Each Update then moves
- * colorAlpha with the chosen fade routine and writes it to the targets. Single-target modes write
- * whole cached colors back, while the Multiple modes replace only the alpha of each child's
- * current color. Timing uses unscaled delta time, so fading continues while Time.timeScale is
- * zero.
+ * gathers the targets of the Multiple modes and sets the shared colorAlpha to the minimum. Each
+ * Update then moves colorAlpha with the chosen fade routine and writes it to the targets. Every
+ * mode replaces only the alpha of a target's current color, so tints set by other code survive.
+ * Timing uses unscaled delta time, so fading continues while Time.timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,14 +34,16 @@
     [SerializeField]
     private FadeFocus fadeFocus;
     /// <summary>
-    /// Cached colors for single-target modes; only their alpha changes after Start, so their RGB
-    /// stay as read in Start.
-    /// </summary>
-    private Color color;
-    private Color colorTxt;
+    /// Targets of the Multiple modes, gathered once in Start. Single-target modes look up their
+    /// own components on each write instead.
+    /// </summary>
     private Image[] multipleImage;
     private Text[] multipleText;
 
+    /// <summary>
+    /// Current alpha of the fade, shared by all targets in every mode; SetAlpha reads it directly,
+    /// so no other copy has to be kept in step.
+    /// </summary>
     private float colorAlpha;
     /// <summary>
     /// In FadeAtStart this becomes true once the maximum is reached and stops further fading; in
@@ -87,13 +88,6 @@
         }
         if (!lerp)
             colorAlpha = Mathf.Lerp(colorAlpha, MinMaxFade.y, fadeSmooth * Time.unscaledDeltaTime);
-        // Multiple modes read colorAlpha directly in UpdateMultipleComponent, so only
-        // single-target modes copy it into the cached colors.
-        if (fadeSetting != FadeSettings.MultipleConstantFade && fadeSetting != FadeSettings.MultipleFadeAtStart)
-        {
-            color.a = colorAlpha;
-            colorTxt.a = colorAlpha;
-        }
     }
 
     void ConstantFade()
@@ -119,11 +113,6 @@
         {
             colorAlpha = Mathf.Lerp(colorAlpha, MinMaxFade.x, fadeSmooth * Time.unscaledDeltaTime);
         }
-        if (fadeSetting != FadeSettings.MultipleConstantFade && fadeSetting != FadeSettings.MultipleFadeAtStart)
-        {
-            color.a = colorAlpha;
-            colorTxt.a = colorAlpha;
-        }
     }
 
     void GetColorComponent()
@@ -131,11 +120,6 @@
         if (fadeSetting == FadeSettings.MultipleConstantFade || fadeSetting == FadeSettings.MultipleFadeAtStart)
         {
             GetMultipleComponent();
-        }
-
-        else if (fadeSetting == FadeSettings.ConstantFade || fadeSetting == FadeSettings.FadeAtStart)
-        {
-            GetUniComponent();
         }
         colorAlpha = MinMaxFade.x;
     }
@@ -161,41 +145,6 @@
         }
     }
 
-    /// <summary>
-    /// Colors are read once here; a missing component leaves its cached color at the default, and
-    /// UpdateUniComponent then skips that component.
-    /// </summary>
-    void GetUniComponent()
-    {
-        switch (fadeFocus)
-        {
-            case FadeFocus.Image:
-                if (GetComponent<Image>())
-                {
-                    color = GetComponent<Image>().color;
-                }
-                break;
-            case FadeFocus.Text:
-                if (GetComponent<Text>())
-                {
-                    colorTxt = GetComponent<Text>().color;
-                }
-                break;
-            case FadeFocus.ImageAndText:
-                if (GetComponent<Image>())
-                {
-                    color = GetComponent<Image>().color;
-                }
-                if (GetComponent<Text>())
-                {
-                    colorTxt = GetComponent<Text>().color;
-                }
-                break;
-        }
-        color.a = MinMaxFade.x;
-        colorTxt.a = MinMaxFade.x;
-    }
-
     void UpdateColorComponent()
     {
         if (fadeSetting == FadeSettings.MultipleConstantFade || fadeSetting == FadeSettings.MultipleFadeAtStart)
@@ -217,11 +166,7 @@
                 {
                     foreach (Image img in multipleImage)
                     {
-                        // Keeps the element's current RGB and replaces only alpha, so colour
-                        // changes made elsewhere on these children survive; the Vector4 converts
-                        // implicitly to Color.
-                        img.color = new Vector4(img.color.r, img.color.g, img.color.b, colorAlpha);
-
+                        SetAlpha(img);
                     }
                 }
                 break;
@@ -230,7 +175,7 @@
                 {
                     foreach (Text text in multipleText)
                     {
-                        text.color = new Vector4(text.color.r, text.color.g, text.color.b, colorAlpha);
+                        SetAlpha(text);
                     }
                 }
                 break;
@@ -239,44 +184,52 @@
                 {
                     foreach (Image img in multipleImage)
                     {
-                        {
-                            img.color = new Vector4(img.color.r, img.color.g, img.color.b, colorAlpha);
-                        }
+                        SetAlpha(img);
                     }
                 }
                 if (multipleText != null)
                 {
                     foreach (Text text in multipleText)
                     {
-                        text.color = new Vector4(text.color.r, text.color.g, text.color.b, colorAlpha);
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Writes the whole cached color, so any RGB change made elsewhere on these components is
-    /// overwritten every frame.
+                        SetAlpha(text);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Looks the components up on every write, so one that is added or replaced after Start fades
+    /// as well; SetAlpha skips a component that is missing.
     /// </summary>
     void UpdateUniComponent()
     {
         switch (fadeFocus)
         {
             case FadeFocus.Image:
-                if (GetComponent<Image>())
-                    GetComponent<Image>().color = color;
+                SetAlpha(GetComponent<Image>());
                 break;
             case FadeFocus.Text:
-                if (GetComponent<Text>())
-                    GetComponent<Text>().color = colorTxt;
+                SetAlpha(GetComponent<Text>());
                 break;
             case FadeFocus.ImageAndText:
-                if (GetComponent<Image>())
-                    GetComponent<Image>().color = color;
-                if (GetComponent<Text>())
-                    GetComponent<Text>().color = colorTxt;
-                break;
+                SetAlpha(GetComponent<Image>());
+                SetAlpha(GetComponent<Text>());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the target's current RGB and replaces only alpha, so color changes made elsewhere
+    /// survive. A missing target, or one destroyed since Start, is skipped.
+    /// </summary>
+    void SetAlpha(Graphic target)
+    {
+        if (target)
+        {
+            Color current = target.color;
+            current.a = colorAlpha;
+            target.color = current;
         }
     }
 }
